DThickness carries four doubles in left, top, right, bottom order, but managed code can only get at them by casting a pointer and counting offsets. Let managed code make a thickness from its four sides and read each side by name. This matters because swapped sides compile cleanly and go unnoticed. The type must keep its 32 bytes, its alignment and its side order.

DThickness is documented as four doubles, 32 bytes, set from a WPF Thickness in left, top, right, bottom order. The struct itself does not express any of that: it declares one private long and lets Size = 32 reserve the rest. The order therefore exists only in a comment. Code that wants the right side has to view the address as a double pointer and know that the third element is the one it needs, and nothing catches a mistake such as reading the second element instead.

I want the struct to own that order. The most direct way is to replace the long with four private doubles declared in the documented order, then add a constructor that takes the four sides and a read-only property for each. I could keep the long and have each property reinterpret the struct's own address, but that only moves the offset counting inside the type and needs unsafe code for something sequential layout already provides. The constructor also gives the private fields a managed assignment, so the compiler has no reason to warn that they are read but never set.

The layout has to survive exactly. Four doubles in sequential order land at offsets 0, 8, 16 and 24 and fill 32 bytes with no padding, and a double asks for the same 8-byte alignment as the long did. I keep Size = 32 in the attribute so the native size stays stated. Code that fills a thickness through a pointer writes the same bytes as before, and the default value is still all zero. On x64 a struct of this size is passed by address whatever its fields are. On Arm64, four doubles can travel in floating-point registers, so if any native signature takes a thickness by value there, that still has to be checked.

Take a thickness with sides 1, 2, 3 and 4. Today the double at offset 16 is 3, but the type offers no member that returns it. With the named sides, constructing it from 1, 2, 3, 4 puts the same 3 at offset 16 and Right returns 3. A thickness written through a double pointer as 0, 5, 0, 0 reads back as Top 5 with the other sides 0. I add no validation: negative or NaN sides pass through untouched, because this type only carries values.

The opening comment says every struct holds one private long that no code reads by name, which stops being true, so it has to make an exception for DThickness. The type's own comments need the same care, including a warning that the field order is the native order. A test should pin sizeof at 32, compare the four raw doubles with the constructor arguments using four different values, and read the sides back after a write through a pointer, so that any swapped pair shows up.

@@ -1,7 +1,8 @@
 /*
  * Gives the desktop layer's native classes managed value types with a fixed size and alignment,
  * and names the managed classes that native code reaches through GCHandles. Every struct is
- * sequential, tagged NativeCppClass, and holds one private long that no code reads by name, while
+ * sequential and tagged NativeCppClass. DThickness declares its four doubles; every other struct
+ * holds one private long that no code reads by name. For each struct,
  * its StructLayout Size sets how many bytes the type takes. C# sizeof and pointer arithmetic on T*
  * both use that declared size, so each Size has to match its native object. Most slots are 8
  * bytes; DRect and DThickness take 32, DCommand 320 and DMenuBar 400. The static classes only
@@ -585,17 +586,39 @@
 
 /// <summary>
 /// A thickness of four doubles, 32 bytes, set from a WPF Thickness in left, top, right, bottom order.
-/// The code reads no field by name.
+/// It declares those doubles, so managed code can make one from its sides and read each by name.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 32)]
 internal struct DThickness
 {
   /// <summary>
-  /// Same shape as DRect: sizeof(DThickness) is 32 with 8-byte alignment, which four doubles fill
-  /// exactly with no padding.
+  /// The four doubles lie at offsets 0, 8, 16 and 24 and fill the 32 bytes exactly, with 8-byte
+  /// alignment and no padding. Their declaration order is the native order, so it must not change.
   /// </summary>
-  private long data;
+  private double left;
+  private double top;
+  private double right;
+  private double bottom;
+
+  /// <summary>
+  /// Takes the sides in the order of the WPF Thickness and stores them as they are.
+  /// </summary>
+  internal DThickness(double left, double top, double right, double bottom)
+  {
+    this.left = left;
+    this.top = top;
+    this.right = right;
+    this.bottom = bottom;
+  }
+
+  internal readonly double Left => left;
+
+  internal readonly double Top => top;
+
+  internal readonly double Right => right;
+
+  internal readonly double Bottom => bottom;
 }
 
 [NativeCppClass]
